The play/pause control fades out two seconds after a tap even when the channel is paused, leaving a still picture with no sign of how to resume. It should stay visible for as long as playback is paused, and each tap or press should give it a full two seconds.

Today videoPlayerFocus sets the control's opacity to 1, waits 2000 ms and starts a one-second fade, whatever has happened in between. It never looks at the player's status, and each call runs its own independent wait. OnPlayPauseButtonClicked pauses or resumes the player but does nothing about the control's visibility. Someone who taps at 0 s and pauses at 1 s therefore sees the control begin to vanish at 2 s, although the picture is frozen and the control is what they need next. With taps at 0 s and 1.5 s, the first wait still ends at 2 s, so the second tap gets only half a second.

I want the decision to stay in videoPlayerFocus. After each two-second wait it checks the player and waits again while the status is Paused. In the first example the control stays up; if the user resumes at 10 s, it starts to fade at about 12 s. Simply returning when paused would be shorter, but then any resume that does not come from this button would leave the control on screen until another tap. Repeating the wait covers those resumes too, within about two seconds. I use the player's status rather than isUserPaused because that flag records only presses of this button.

Overlapping waits need a way to tell which is newest, so I number the showings and let an older one give up. With taps at 0 s and 1.5 s, the first wait ends without a fade and the second starts it at about 3.5 s. A fade already under way must also be cancelled, since it would probably overwrite the opacity on its next frame. Both branches of the button handler show the control again, which covers a pause pressed in the middle of a fade. In any other status the button still does nothing.

The repeated wait must not outlive the page, so it also depends on videoViewIsActive, which I expect to be cleared when the page closes; that is worth checking. Tests should pin down a pause before the two seconds are up, a pause during the fade, a resume, and two taps in quick succession. The handler keeps its name and signature, so existing event hookups still fit.

@@ -40,6 +40,10 @@
         /// start a second counter; the timer clears it itself when it stops after the page closes.
         /// </summary>
         bool watchTimerOn;
+        /// <summary>
+        /// Number of the latest showing of the play/pause control; an older one must not fade it.
+        /// </summary>
+        int controlShowings;
 
         /// <summary>
         /// Login is judged only by the presence of the "UserData" preference; the same test
@@ -635,19 +639,32 @@
             {
                 isUserPaused = true;
                 videoPlayer.Pause();
+                videoPlayerFocus(sender, e);
             }
             else if (videoPlayer.Status == VideoStatus.Paused)
             {
                 isUserPaused = false;
                 videoPlayer.Play();
+                videoPlayerFocus(sender, e);
             }
         }
 
         async void videoPlayerFocus(object sender, EventArgs e)
         {
-            // The control shows at full opacity, then fades out over one second after two seconds.
+            // The control shows at full opacity, then fades out over one second after two seconds;
+            // while the channel is paused it stays, and a newer showing takes over the fade.
+            int showing = ++controlShowings;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(videoControlButton);
             videoControlButton.Opacity = 1;
-            await Task.Delay(2000);
+            do
+            {
+                await Task.Delay(2000);
+                if (showing != controlShowings)
+                {
+                    return;
+                }
+            }
+            while (videoViewIsActive && videoPlayer.Status == VideoStatus.Paused);
             videoControlButton.FadeTo(0, 1000);
         }
 
